Turning the device to portrait does nothing visible to our panels. The manager has separate portrait scales for the dialog-type panels and for the fairy and fang lists, but both are fixed at unit scale, the same as landscape, and nobody can tune them without changing code. Let designers set both portrait scales per scene in the inspector. Also let them choose to have panels ease to the new size after a rotation instead of snapping, including while the game is paused. The first layout must stay immediate, and scenes that configure nothing must behave as they do now.

The class already has the idea of a portrait layout that differs from landscape, but the idea has no effect. setPortraitMode writes portraitUIScale to the dialog, game over, status and message window objects, and portraitFairyScale to the fairy and fang list panels. Both fields are private, start at Vector3.one, and their own comment says that nothing in the class reassigns them. setLandscapeMode writes Vector3.one to the same six panels. So the two methods put identical numbers on every panel, and the only real difference between the modes is the call to uiController.

Take a window that goes from 800 by 600 to 600 by 800. Update sees screenMode 0 and a width below the height, calls setPortraitMode, and the dialog panel is given (1, 1, 1), which is what landscape gave it. A designer who wants the dialog at one and a half times its size on a tall screen has no field to put that in.

The first need is therefore to expose the two scales. I mark the existing fields with SerializeField and leave them private, because only the inspector needs to reach them. The initialisers stay at Vector3.one, and Unity uses the initialiser when a saved scene has no value for a newly serialised field, so existing scenes keep unit scale in portrait until somebody types something else.

The tempting shortcut is pr_scale, which is already public and sits right beside these fields with a default of 1.35, next to ls_scale. I leave both alone. Feeding pr_scale into the panels would enlarge them in every existing scene the moment the code is updated, and it is one number where the class distinguishes two groups of panels. Other scripts may probably read those two fields as well, which would have to be checked before giving them a new meaning.

Once portrait scales can differ from one, the switch becomes a visible jump in a single frame. That is why the easing belongs with this work: I add a serialised rescaleSpeed, defaulting to zero, where zero or less means the new scale is applied at once. Nobody gets motion without asking for it.

I considered a duration, with a start scale and an end scale remembered for each panel. It gives every panel the same arrival time, but it needs a record per panel and rules for what happens when the screen turns back halfway. A speed with Vector3.MoveTowards needs only the panel's current scale and its target. A reversal continues from wherever the panel is, and MoveTowards does not overshoot. The price is that panels with further to go arrive later, which I accept for differences this small.

The speed is measured along the scale vector and not per axis, so the field's comment has to say so. With portraitUIScale at (1.5, 1.5, 1.5) the distance from unit scale is about 0.866. At a rescaleSpeed of 2 and frames of 0.1 seconds, each step covers 0.2, so the first one takes the dialog to roughly 1.115 on each axis, and the fifth one lands on 1.5. With the present code the same rotation leaves it at 1. With the speed left at 0, the dialog goes straight to 1.5 on the frame of the switch.

For the targets I do not store anything new. screenMode already says which layout is current, so stepPanels derives the two scales from it: unit scale in mode 0, the portrait fields otherwise. That leaves one place that knows which panel belongs to which group, where today the six null checks and assignments are written out in both methods. It also means that a scale changed in the inspector during a movement is picked up on the next step.

The instant case is the same path with an infinite step. MoveTowards returns its target when the distance is within the allowed step, so Mathf.Infinity reproduces the plain assignment of today. stepPanels chooses infinity when it is told not to animate or when the speed is not positive. This also covers somebody setting the speed to zero in the middle of a movement: the next step finishes it instead of leaving the panels stuck partway.

Start has to be distinguished from a rotation. On the first layout the panels hold whatever scale the scene was saved with, and easing away from that would show as a strange wobble on load. Both mode methods therefore take an animate argument, false from Start and true from Update. They look private to the class, though a call by name through SendMessage would still have to be ruled out. The uiController notification stays where it is, ahead of the scaling and immediate, so the controller hears about the new mode before any panel moves.

Time comes from Time.unscaledDeltaTime. A game over panel or a dialog is just the sort of thing shown with the time scale at zero, and with the ordinary delta a rotation during a pause would freeze the panels at their old size until play resumed.

Unassigned panels must still be skipped, and a panel can now also be destroyed while it is moving. The same Unity truth test handles both, and such a panel counts as arrived so it cannot hold the movement open. The results are gathered with a non-short-circuiting operator, since with a plain && the first panel still on its way would stop all the later ones from moving. Arrival uses Vector3 equality, which tolerates a tiny difference; on a scale that is invisible.

While a movement runs, the manager writes the panels' scales every frame, where today it writes once per switch. If another script animates the scale of, say, the dialog when it opens, the two would compete for that short time. This only happens with a positive speed, and once everything has arrived rescaling goes false and Update leaves the panels alone. Designers who turn the speed on should check panels that have scale animations of their own.

A test should pin the default first: with nothing configured, every assigned panel is at Vector3.one after Start and straight after a switch in either direction. Then, with a portrait scale of 1.5 and speed 0, the dialog is at 1.5 in the frame of the switch while a fairy panel at its default stays at 1. With speed 2, the dialog lies strictly between 1 and 1.5 after a short step, ends at 1.5 without passing it, and returns to 1 if the screen turns back halfway. The last cases are Start in portrait with a positive speed, which must be immediate, and a rotation with the time scale at zero, which must still complete.

@@ -4,7 +4,8 @@
  * switch notifies the UI controller and rescales the assigned panels, skipping any that are
  * unassigned. Landscape sets every panel to unit scale. Portrait gives the dialog, game over,
  * status and message window portraitUIScale, and the fairy and fang list panels
- * portraitFairyScale.
+ * portraitFairyScale. The first layout is immediate; after a later switch the panels move to
+ * their new scale at rescaleSpeed, or at once when that is zero.
  */
 using UnityEngine;
 
@@ -28,25 +29,38 @@
   public float ls_scale = 1.35f;
   public float pr_scale = 1.35f;
   /// <summary>
-  /// Neither portrait scale is reassigned in this class, so both stay at Vector3.one.
+  /// Panel scales for portrait, set in the inspector; Vector3.one matches landscape.
   /// </summary>
-  private Vector3 portraitUIScale = Vector3.one;
-  private Vector3 portraitFairyScale = Vector3.one;
+  [SerializeField] private Vector3 portraitUIScale = Vector3.one;
+  [SerializeField] private Vector3 portraitFairyScale = Vector3.one;
+  /// <summary>
+  /// Distance a panel's scale vector moves per second after a rotation. Zero or less applies the
+  /// new scale at once.
+  /// </summary>
+  [SerializeField] private float rescaleSpeed = 0f;
+  /// <summary>
+  /// True while at least one panel is still short of its scale for the current mode.
+  /// </summary>
+  private bool rescaling;
 
   // Use this for initialization
   void Start () {
     if (Screen.width < Screen.height)
     {
-      setPortraitMode();
+      setPortraitMode(false);
     }
     else
     {
-      setLandscapeMode();
+      setLandscapeMode(false);
     }
   }
 
   // Update is called once per frame
   void Update () {
+    if (rescaling)
+    {
+      stepPanels(true);
+    }
 
     // A square screen (width equal to height) fails both comparisons, so it keeps whichever mode
     // is current.
@@ -54,19 +68,19 @@
     {
       if (Screen.width < Screen.height)
       {
-        setPortraitMode();
+        setPortraitMode(true);
       }
     }
     else
     {
       if (Screen.width > Screen.height)
       {
-        setLandscapeMode();
+        setLandscapeMode(true);
       }
     }
   }
 
-  void setLandscapeMode() {
+  void setLandscapeMode(bool animate) {
     screenMode = 0;
     // These checks let the manager run in scenes where some references are left empty in the
     // inspector.
@@ -75,39 +89,10 @@
       uiController.SetLandscapeMode();
     }
 
-    if (dialogPanel)
-    {
-      dialogPanel.transform.localScale = Vector3.one;
-    }
-
-    if (gameOverPanel)
-    {
-      gameOverPanel.transform.localScale = Vector3.one;
-    }
-
-    if (fairyPanel)
-    {
-      fairyPanel.transform.localScale = Vector3.one;
-    }
-
-    if (fangListPanel)
-    {
-      fangListPanel.transform.localScale = Vector3.one;
-    }
-
-    if (statusObject)
-    {
-      statusObject.transform.localScale = Vector3.one;
-    }
-
-    if (messageWindow)
-    {
-      messageWindow.transform.localScale = Vector3.one;
-    }
-
+    stepPanels(animate);
   }
 
-  void setPortraitMode()
+  void setPortraitMode(bool animate)
   {
     screenMode = 1;
     if (uiController)
@@ -115,36 +100,39 @@
       uiController.SetPortraitMode();
     }
 
-    if (dialogPanel)
+    stepPanels(animate);
+  }
+
+  void stepPanels(bool animate)
+  {
+    Vector3 uiScale = screenMode == 0 ? Vector3.one : portraitUIScale;
+    Vector3 fairyScale = screenMode == 0 ? Vector3.one : portraitFairyScale;
+    // Unscaled time keeps the panels moving while the game is paused.
+    float maxStep = animate && rescaleSpeed > 0f
+      ? rescaleSpeed * Time.unscaledDeltaTime
+      : Mathf.Infinity;
+
+    // &= does not short-circuit, so every panel moves even if an earlier one has not arrived.
+    bool arrived = stepPanel(dialogPanel, uiScale, maxStep);
+    arrived &= stepPanel(gameOverPanel, uiScale, maxStep);
+    arrived &= stepPanel(fairyPanel, fairyScale, maxStep);
+    arrived &= stepPanel(fangListPanel, fairyScale, maxStep);
+    arrived &= stepPanel(statusObject, uiScale, maxStep);
+    arrived &= stepPanel(messageWindow, uiScale, maxStep);
+    rescaling = !arrived;
+  }
+
+  bool stepPanel(GameObject panel, Vector3 target, float maxStep)
+  {
+    // An unassigned or destroyed panel has nothing left to do.
+    if (!panel)
     {
-      dialogPanel.transform.localScale = portraitUIScale;
+      return true;
     }
 
-    if (gameOverPanel)
-    {
-      gameOverPanel.transform.localScale = portraitUIScale;
-    }
-
-    if (fairyPanel)
-    {
-      fairyPanel.transform.localScale = portraitFairyScale;
-    }
-
-    if (fangListPanel)
-    {
-      fangListPanel.transform.localScale = portraitFairyScale;
-    }
-
-    if (statusObject)
-    {
-      statusObject.transform.localScale = portraitUIScale;
-    }
-
-    if (messageWindow)
-    {
-      messageWindow.transform.localScale = portraitUIScale;
-    }
-
+    Vector3 scale = Vector3.MoveTowards(panel.transform.localScale, target, maxStep);
+    panel.transform.localScale = scale;
+    return scale == target;
   }
 
 }
